When a shadow being hides in a Cozy room or comes back, nothing is written anywhere, so a creature that vanishes or stays away at the wrong moment can only be investigated by guessing. The one start-up message prints just a material and does not say which creature it belongs to.

In debug builds, we want each hide and return to say which creature, where, which mood switcher was involved and why. Setups that leave this behaviour idle or incomplete should be warned about. The start-up message may change its wording. Gameplay and non-debug builds must stay as they are.

The only diagnostic around this behaviour today is the start-up line "MATERIAL: " followed by the material. It carries no creature name, so with several shadow beings in a level the lines cannot be told apart. It also says nothing about what decides whether hiding works at all, which is the set of mood switchers that Update tests against.

The decision itself is silent. Update asks moodSwitchers.Any whether some switcher has a box that contains the position and a RoomState of Cozy, and keeps only the yes or no. The switcher that matched is thrown away. When EnterHappyArea or LeaveHappyArea then runs, nothing records that it ran or what triggered it, and the two halves of the condition can no longer be separated.

That separation matters most on the way out. A being returns either because it moved out of the box or because the room stopped being Cozy while it stood still, and these point to quite different causes: movement and collider size in one case, room state in the other. So a message that merely says the being came back is not enough. It has to give both halves of the condition for the switcher concerned.

To get the switcher I replace Any with FirstOrDefault on the same predicate and derive isInArea from whether the result is null. Both stop at the first match and visit the array in the same order, so the answer is the same. LevelDLC_Mood_Switcher has GetComponent called on it, so it is probably a Unity component and the null comparison behaves as expected. A destroyed switcher would most likely already fail inside the predicate, before that comparison matters, just as it does under Any. FirstOrDefault comes from System.Linq, like Any, so no new import is needed.

On the leaving frame no switcher matches, so I have to remember the last one that did. I store it in lastCozySwitcher on every frame the being is inside a Cozy area, not only on entry. With overlapping volumes the being can slide from one to another without ever leaving, and a value taken only on entry would then blame the wrong one. The field is read by the diagnostics alone and takes no part in the hide decision. It is always set before either transition runs, because the assignment comes ahead of the calls and a leave can only follow an enter.

Take a switcher named Attic whose bounds run from 0 to 10 in x and z and from -1 to 3 in y, in a Cozy room, and a creature named Shade with two sensors at (4, 0, 4). Now isInArea becomes true, EnterHappyArea runs and the console stays empty. Afterwards the same call happens and the console shows "Shade: hiding at (4.00, 0.00, 4.00), switcher 'Attic', inside its bounds: True, room state: Cozy, sensors: 2."

If Shade then moves to x = 10.5, the return is silent today. With the new lines it reads "coming back", with inside its bounds False and room state Cozy, so movement is the cause. If Shade stays put and the room changes instead, the same message has True and whatever the new state is. I print the position with two decimals because Vector3's default formatting may round away exactly the small distance that matters at the edge of a box.

The comment in EnterHappyArea points to another quiet case: the memory resets sit inside the sensor loop, so a rig with no sensors keeps its old chase memory. I leave that behaviour alone, since changing it is a gameplay decision, but the shared helper counts the sensors and warns when there are none. I count with a plain foreach, as the transitions already loop over the same collection that way, which avoids assuming anything about its type. The helper is called before the loop and before monsterDetectionAction is touched, so the message still comes out if something later in the transition throws.

At start-up I keep the existing debug-build check and make the message name the creature, the material and the number of switchers and particle systems. Two warnings join it. With no switchers the search never matches and the being can never hide. With no MonsterDetectionAction, setting enabled on it fails during a transition, and it is far easier to learn that at load than from an exception in the middle of play. Passing this as the log context lets a click in the console select the creature.

Logging every frame would be simpler but would drown the console, so everything hangs on the transitions, which run only when the state changes. A test should pin down one message per entry and one per exit and none while the being stays inside, the differing bounds and state values for the two ways of leaving, the right switcher name after crossing between overlapping volumes, and the warning for zero sensors. It should also confirm that no message appears when Debug.isDebugBuild is false, where the helper returns at once.

@@ -25,6 +25,8 @@
     private MonsterDetectionAction monsterDetectionAction;
 
     private LevelDLC_Mood_Switcher[] moodSwitchers;
+    // The Cozy switcher the being was last found inside. Only the diagnostics read it.
+    private LevelDLC_Mood_Switcher lastCozySwitcher;
     private Material shadowBeingMaterial;
     private Color shadowBeingColor;
 
@@ -47,7 +49,19 @@
         shadowBeingMaterial = GetComponentInChildren<SkinnedMeshRenderer>().material;
         if (Debug.isDebugBuild)
         {
-            Debug.Log("MATERIAL: " + shadowBeingMaterial);
+            Debug.Log(name + ": shadow being set up with material '" + shadowBeingMaterial.name + "', "
+                + moodSwitchers.Length + " mood switchers and "
+                + particleSystems.Length + " particle systems.", this);
+
+            if (moodSwitchers.Length == 0)
+            {
+                Debug.LogWarning(name + ": no mood switchers found, so this shadow being will never hide.", this);
+            }
+
+            if (monsterDetectionAction == null)
+            {
+                Debug.LogWarning(name + ": no MonsterDetectionAction found, so hiding and coming back will fail.", this);
+            }
         }
 
         // The base color is kept so that Update can write only its alpha.
@@ -73,7 +87,15 @@
 
         // The area counts only when both conditions hold: the position is inside a switcher's box
         // bounds and that room is Cozy.
-        bool isInArea = moodSwitchers.Any((moodSwitcher) => moodSwitcher.GetComponent<BoxCollider>().bounds.Contains(shadowBeingPosition) && moodSwitcher.RoomState == LevelDLCSerialization.RoomState.Cozy);
+        LevelDLC_Mood_Switcher cozySwitcher = moodSwitchers.FirstOrDefault((moodSwitcher) => moodSwitcher.GetComponent<BoxCollider>().bounds.Contains(shadowBeingPosition) && moodSwitcher.RoomState == LevelDLCSerialization.RoomState.Cozy);
+        bool isInArea = cozySwitcher != null;
+        // Refreshed every frame inside, so that overlapping volumes do not leave a stale switcher
+        // for the exit message.
+        if (isInArea)
+        {
+            lastCozySwitcher = cozySwitcher;
+        }
+
         // Acting only on changes in state keeps the transition work to one call per entry or exit.
         if (isInArea && !isInCozyArea)
         {
@@ -101,6 +123,8 @@
 
         isInCozyArea = true;
         targetVisiblity = 0f;
+        LogCozyTransition("hiding");
+
         // The memory resets are inside the sensor loop, so with no sensors the working memory is
         // left as it was.
         foreach (var sensor in rig.AI.Senses.Sensors)
@@ -129,6 +153,8 @@
 
         isInCozyArea = false;
         targetVisiblity = 1f;
+        LogCozyTransition("coming back");
+
         foreach (var sensor in rig.AI.Senses.Sensors)
         {
             rig.AI.Senses.EnableSensor(sensor);
@@ -141,4 +167,33 @@
 
         monsterDetectionAction.enabled = true;
     }
+
+    /// <summary>
+    /// Reports one entry or exit in debug builds. Bounds and room state are both given, because
+    /// either of them can end the hiding.
+    /// </summary>
+    private void LogCozyTransition(string transition)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        bool isInBounds = lastCozySwitcher.GetComponent<BoxCollider>().bounds.Contains(rb.position);
+        int sensorCount = 0;
+        foreach (var sensor in rig.AI.Senses.Sensors)
+        {
+            sensorCount++;
+        }
+
+        Debug.Log(name + ": " + transition + " at " + rb.position.ToString("F2")
+            + ", switcher '" + lastCozySwitcher.name + "', inside its bounds: " + isInBounds
+            + ", room state: " + lastCozySwitcher.RoomState
+            + ", sensors: " + sensorCount + ".", this);
+
+        if (sensorCount == 0)
+        {
+            Debug.LogWarning(name + ": no AI sensors found, so chase memory is not reset while " + transition + ".", this);
+        }
+    }
 }
